The user picker has only two modes: exactly one user at a time, or as many as anyone cares to click. A screen that needs "at most three people" has to trim or reject the list after OK has closed the picker. Let the code that opens the picker set a maximum. A full selection should take no further picks, and the user should be able to see the count. Starting users above the maximum must not be dropped silently; OK should wait until enough are removed. Single-user mode and callers that set no maximum must behave as they do today.

The picker's main Open takes a callback, starting users, a reset flag and isSingleUser. That last flag is the only say a caller has over how many users come back. When it is false, AddSelectedUser checks one thing, whether the email is already among the selected ones. Any new email gets a row, and nothing counts the rows.

The cause is simply that the picker is never told a maximum, so it cannot enforce one. A caller can count the list it receives in onChoose, but OnOKClick invokes that callback and then calls Close straight after. By the time the caller finds a list too long, the picker is going away and the user has lost the place where the mistake could be corrected. The rule belongs where the picks are made.

I add the maximum as a last optional parameter of the existing overload, maxUsers, with 0 as its default. The creation screen passes four arguments ending in true, true, and the task screen passes only a callback and the assigned users, so both still compile and both get no limit. The plain Open(true) call keeps its own signature. I prefer this to a public inspector field because the limit depends on what the picker is opened for, just as isSingleUser does, and one picker can be opened for different purposes.

Anything at or below zero means no limit. I normalise it once with Mathf.Max(0, maxUsers) when the picker opens, so the checks that follow only have to ask whether the stored value is above zero. A negative number from a caller's arithmetic then behaves like the default, not like a picker that refuses everyone.

Single-user mode needs a decision. There a pick replaces the earlier one, whereas a limit refuses the newcomer. Those are different answers to the same click, and applying both would be confusing, particularly if the creation screen hands over more than one starting user together with the single-user flag. So isSingleUser wins and the stored limit becomes 0. A maximum of 1 without that flag remains meaningful: the first pick holds until it is removed.

Take a limit of 3 with three users selected and a fourth, unselected user clicked. Under the present lines the email is not in the list, a row is created, selectedUsers holds four entries and OK sends all four. Under the new lines the email is still not in the list, but IsSelectionFull compares 3 with 3, finds no room, and AddSelectedUser logs and returns before any row is instantiated. OK then sends three.

The order of the two checks matters. If one of those same three users is clicked again, the list is full and the pick is also a duplicate. I leave the email check on the outside and put the limit inside its not-selected branch, so that click still produces the existing "already selected in list" message and is not reported as one user too many.

Starting users are the awkward case, because they bypass AddSelectedUser and go straight into selectedUsers. A task could already have four people when a caller opens the picker with a limit of 3. Cutting the list to three would unassign somebody the user never touched, and which one would depend only on list order. I keep all four. IsSelectionFull uses a greater-or-equal comparison for this reason: four against three counts as full, so nothing can be added on top.

Keeping them means OK has to hold the line, otherwise the callback could receive more users than the caller asked for. OnOKClick therefore works out how many are over, and when that is above zero it logs and returns without invoking onChoose or calling Close. With four users and a limit of 3 the first OK does nothing to the callback; after one removal the excess is 0 and OK sends three. An empty selection still calls back with an empty list, since a maximum says nothing about a minimum.

I considered disabling OKBtn while the list is too long. That would make the picker own the button's interactable state on every open, including opens without a limit, and OKBtn is a public field that other code may be setting. OnOKClick is public as well, so a check inside the method covers a direct call that a greyed-out button would miss.

A refusal that shows only in the log would feel like a broken button, so the user needs something on screen. I add a TMP_Text field, SelectionCountLabel, from the text library that SearchField already uses. Its text is derived from the current state each time: two of three gives "2 of 3 selected.", three of three adds " Remove one to pick another.", and four of three reads "4 of 3 selected. Remove 1 to continue." Deriving it avoids a separate warning mode that somebody would have to remember to reset.

The label has to follow every change to the list, so it is refreshed after a successful add, after DeleteUser and after ClearSelectedUsersList. Open refreshes it once more after storing the new limit, because the clear at its start still runs with the limit from the previous opening. It counts selectedUsers and not the child objects, which matters because Destroy takes effect only at the end of the frame and a removed row would otherwise still be counted.

Existing scenes and prefabs have no label assigned, so a missing one must be harmless: the refresh returns at once and the limit still works. Where one is assigned, it is hidden when no limit applies, and Awake refreshes it so that design-time text does not appear before a limit has been set. Opening again through the bool overload leaves the limit in place, which fits, as that overload takes neither a new callback nor new starting users. The label still has to be placed in the prefab by whoever wants the count shown.

Tests should pin down the boundaries: with a limit of 3 the third pick is accepted and the fourth refused; removing a row makes room again; four starting users survive opening, block OK, and pass as three after one removal. A repeated pick on a full list should still give the duplicate message. Then the unchanged paths: no limit, a negative limit and single-user mode should accept picks exactly as before, and all of it should run with the label unassigned.

@@ -2,7 +2,8 @@
  * User picker with two lists. Typed text fetches matching users into SearchResults, and clicking a
  * result copies that user into SelectedResults. OK sends the selected users to the callback passed
  * to Open, then hides the picker. Open can preload starting users. In single-user mode each pick
- * replaces the earlier one.
+ * replaces the earlier one. Open can also set a limit: a full list takes no further picks, and OK
+ * waits until a list that was preloaded over the limit is back within it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
     public bool Intractable = true;
 
     /// <summary>
+    /// Optional. Shows how many users are selected while a limit is set, and is hidden otherwise.
+    /// The limit works without it.
+    /// </summary>
+    public TMP_Text SelectionCountLabel;
+
+    /// <summary>
+    /// Most users that may be selected at once. 0 means no limit.
+    /// </summary>
+    private int maxSelectedUsers = 0;
+
+    /// <summary>
     /// One row per selected user. A user's email must be unique in this list.
     /// </summary>
     private List<AssigneeController> selectedUsers = new List<AssigneeController>();
@@ -41,6 +53,7 @@
     private void Awake()
     {
         OKBtn.onClick.AddListener(OnOKClick);
+        RefreshSelectionLabel();
     }
 
     /// <summary>
@@ -58,7 +71,18 @@
         Container.SetActive(true);
     }
 
-    public void Open(UnityAction<List<AppUser>> onChoose, List<AppUser> startingUsers = null, bool reset = true, bool isSingleUser = false)
+    /// <summary>
+    /// Opens the picker with its own callback, starting users and selection rules.
+    /// </summary>
+    /// <param name="onChoose">Receives the selected users when OK is clicked.</param>
+    /// <param name="startingUsers">
+    /// Users selected from the start. All of them are kept, even when there are more than maxUsers.
+    /// OK then does nothing until enough of them are removed.
+    /// </param>
+    /// <param name="reset">Clears the search field.</param>
+    /// <param name="isSingleUser">Each pick replaces the earlier one. maxUsers is then ignored.</param>
+    /// <param name="maxUsers">Most users that onChoose may receive. 0 or less means no limit.</param>
+    public void Open(UnityAction<List<AppUser>> onChoose, List<AppUser> startingUsers = null, bool reset = true, bool isSingleUser = false, int maxUsers = 0)
     {
         // Earlier selections are destroyed first, so each Open starts from startingUsers alone.
         ClearSelectedUsersList();
@@ -72,7 +96,10 @@
         }
 
         isSingleUserSelect = isSingleUser;
+        // A single-user pick replaces the earlier one, so there is nothing for a limit to refuse.
+        maxSelectedUsers = isSingleUser ? 0 : Mathf.Max(0, maxUsers);
         this.onChoose = onChoose;
+        RefreshSelectionLabel();
 
         Open(reset);
     }
@@ -81,14 +108,69 @@
         // Duplicates are detected by email. Picking a user already selected only logs a message.
         var selectedUserEmails = selectedUsers.Select((e)=>e.user.Email);
         if (!selectedUserEmails.Contains(user.Email)){
+            // Checked only for new users, so a repeated pick on a full list still counts as a
+            // duplicate and not as one user too many.
+            if (IsSelectionFull()) {
+                Debug.Log("User not added, the limit of " + maxSelectedUsers + " is reached");
+                return;
+            }
+
             GameObject g = Instantiate(ResultPrefab, SelectedResults);
             var assee = g.GetComponent<AssigneeController>();
             assee.SetData(user, AddUser, DeleteUser, false);
             selectedUsers.Add(assee);
             
+            RefreshSelectionLabel();
         } else {
             Debug.Log("User " + user.Email + " already selected in list");
         }
+    }
+
+    /// <summary>
+    /// True when a limit is set and no further user fits. A list preloaded over the limit is full
+    /// too.
+    /// </summary>
+    private bool IsSelectionFull()
+    {
+        return maxSelectedUsers > 0 && selectedUsers.Count >= maxSelectedUsers;
+    }
+
+    /// <summary>
+    /// How many users must be removed before OK can send the list. 0 when the list is within the
+    /// limit or there is no limit.
+    /// </summary>
+    private int CountUsersOverLimit()
+    {
+        if (maxSelectedUsers <= 0)
+            return 0;
+
+        return Mathf.Max(0, selectedUsers.Count - maxSelectedUsers);
+    }
+
+    /// <summary>
+    /// Writes the current count to the label, with a hint when the list is full or over the limit.
+    /// Must run after every change to selectedUsers or maxSelectedUsers.
+    /// </summary>
+    private void RefreshSelectionLabel()
+    {
+        if (SelectionCountLabel == null)
+            return;
+
+        // Without a limit there is nothing to count against, so the label is hidden.
+        SelectionCountLabel.gameObject.SetActive(maxSelectedUsers > 0);
+        if (maxSelectedUsers <= 0)
+            return;
+
+        string text = selectedUsers.Count + " of " + maxSelectedUsers + " selected.";
+        int usersOver = CountUsersOverLimit();
+        if (usersOver > 0) {
+            text += " Remove " + usersOver + " to continue.";
+        }
+        else if (IsSelectionFull()) {
+            text += " Remove one to pick another.";
+        }
+
+        SelectionCountLabel.text = text;
     }
 
     public void Close()
@@ -152,6 +234,7 @@
             GameObject.Destroy(removedUser.gameObject);
         }
         selectedUsers.Clear();
+        RefreshSelectionLabel();
     }
     
     public void GetUsersFromServer()
@@ -183,10 +266,19 @@
     {
         selectedUsers.Remove(user);
         Destroy(user.gameObject);
+        RefreshSelectionLabel();
     }
 
     public void OnOKClick()
     {
+        // Only starting users can put the list over the limit. The picker stays open until enough
+        // users are removed, so the callback never gets more than the caller allows.
+        int usersOver = CountUsersOverLimit();
+        if (usersOver > 0) {
+            Debug.Log("Selection is over the limit of " + maxSelectedUsers + " by " + usersOver);
+            return;
+        }
+
         // Sends a new list of AppUser built from the selected rows. An empty selection still calls
         // back, with an empty list.
         onChoose?.Invoke(selectedUsers.Select((e)=>e.user).ToList());
